Several checks in the Project tests are hard to read and to diagnose. The ids, the fields of the third task and the fields of the assignment are each compared as parallel lists, so expected values must be matched to names by counting. A missing XML element ends in a null reference. The bad-date test also buries the tested call inside its assertion.

Each expected value should stand beside the thing it checks. An XML field that is absent, or that holds nested elements where plain text is expected, should fail with its name. Every value checked today must stay checked.

The XML checks work, but they read badly. For the third task, one array holds the expected values "1.2", "2021-03-04T00:00:00", "PT16H0M0S" and "2", and a second array holds the element names that are turned into actual values. To learn what "PT16H0M0S" belongs to, I have to count to the third entry on both sides. The assignment check repeats the pattern with four more fields, and the id check does the same with 1, 2, 3, 1 against cap, exc, hor, ofi.

The task check also carries a special case. PredecessorLink is the one name whose value sits a level down, so the second Select asks HasElements for every field and reads PredecessorUID whenever the answer is yes. That rule is written as if it were general, though it exists for one field. It has a soft spot as well: if PredecessorLink held the bare text 2 with no PredecessorUID inside, HasElements would be false, Value would be "2", and the check would pass on a link of the wrong shape.

Failures are the other cost. Suppose the third task is saved without a Duration. The first Select yields null for that name, and the second throws a NullReferenceException on HasElements, which does not say which of the four names is absent. If Start is wrong instead, say 2021-03-03T00:00:00, the test fails on two lists, and the word Start is not among the compared values.

I want one assertion per field, with the expected value and the element name on the same line. Written out with Element(P + name) and Value each time, that would be noisy and would still end in a null reference when something is missing. So I add a small static helper, Text, that takes a parent and a path of names, walks down one element at a time and returns the text at the end. The path form lets the predecessor be read as PredecessorLink then PredecessorUID, and the resource name as Resources, Resource, Name, with no conditional anywhere.

At each step the helper asserts that the child exists, and the message gives the parent's local name and the missing name. With the missing Duration, the failure now names Duration. With the wrong Start, the assertion that fails is the one that mentions Start. With the bare text 2 in PredecessorLink, the walk stops because there is no PredecessorUID, so that malformed link no longer passes. For a correct file all the comparisons see the same strings as before.

There is one trap in the simplification. Today, a Start or Duration that contained child elements would fail, because the code would look for PredecessorUID inside it and find nothing. XElement.Value joins the text of all descendants, so a plain Value read could accept a Duration that wraps PT16H0M0S in another element. To avoid loosening that, the helper also asserts that the final element has no child elements. This applies to the assignment fields and the names too, where only Value is read now, so it is slightly stricter there. That is right for fields that are meant to be plain text.

Some lists should stay lists. The three task names are one sequence, where count and order are both part of what is checked, so I only switch the way each name is read. The two dialog names in the bad-date test are likewise an ordered sequence. The lookups that produce the tasks array and the assignment element also stay as they are, since they return elements to work from rather than text to compare.

The bad-date test has a related knot: the call to MSProject_AddTask is an assignment inside a lambda inside the second argument of Assert.Equal. I take the result of Dialogs.Closing into a local first and compare it on the next line. I use var so that the static type, and with it the chosen Assert.Equal overload, is unchanged whatever Closing returns. The dialogs are still compared before ret is checked against 0.

The price of separate assertions is that the first wrong field stops the test, whereas a failed list comparison can show neighbouring values too. I accept that, because a failure that names its field is more useful than a position. The comments need to move with the values: the outline number, the eight-hour day, the predecessor, the cost scaled by 100 and the work each get their remark directly above the line it explains. No further test is needed, since these tests are themselves the thing being clarified, and what they pin down is the same set of values.

@@ -25,6 +25,22 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "obra_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Follows the path of element names down from parent and returns the text at its end. Fails
+        /// the test, naming the element, if a step is missing or the last one is not plain text.
+        /// </summary>
+        static string Text(XElement parent, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                XElement child = parent.Element(P + name);
+                Assert.True(child != null, "<" + parent.Name.LocalName + "> has no <" + name + ">.");
+                parent = child;
+            }
+            Assert.False(parent.HasElements, "<" + parent.Name.LocalName + "> holds elements, not text.");
+            return parent.Value;
+        }
+
         [Fact]
         public void TasksResourcesAndAssignmentsAreSavedAsXmlAndMpx()
         {
@@ -34,25 +50,33 @@
             int hor = p.MSProject_AddTask(cap, "Hormigonado", 2, "04032021", exc);
             int ofi = p.MSProject_AddResource("Oficial 1ª");
             // Tasks and resources are numbered separately, each starting from 1.
-            Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { cap, exc, hor, ofi });
+            Assert.Equal(1, cap);
+            Assert.Equal(2, exc);
+            Assert.Equal(3, hor);
+            Assert.Equal(1, ofi);
             Assert.Equal(ofi, p.MSProject_AddAssignment(hor, ofi, 150.5));
             Assert.Equal(1, p.MSProject_SaveFile(file + ".xml"));
             Assert.Equal(1, p.MSProject_SaveFile(file + ".mpx"));
 
             XElement project = XDocument.Load(file + ".xml").Root;
-            Assert.Equal("2021-03-01T00:00:00", project.Element(P + "StartDate").Value);
+            Assert.Equal("2021-03-01T00:00:00", Text(project, "StartDate"));
             XElement[] tasks = project.Element(P + "Tasks").Elements().ToArray();
-            Assert.Equal(new[] { "Cimentación", "Excavación", "Hormigonado" }, tasks.Select(t => t.Element(P + "Name").Value));
-            // The third task is the second child of task 1, so its outline number is 1.2. Its
-            // 2-day duration is 16 hours, that is 8 hours a day, and its predecessor link names
-            // task 2.
-            Assert.Equal(new[] { "1.2", "2021-03-04T00:00:00", "PT16H0M0S", "2" }, new[] { "OutlineNumber", "Start", "Duration", "PredecessorLink" }
-                .Select(n => tasks[2].Element(P + n)).Select(e => e.HasElements ? e.Element(P + "PredecessorUID").Value : e.Value));
+            Assert.Equal(new[] { "Cimentación", "Excavación", "Hormigonado" }, tasks.Select(t => Text(t, "Name")));
+            // The third task is the second child of task 1, so its outline number is 1.2.
+            Assert.Equal("1.2", Text(tasks[2], "OutlineNumber"));
+            Assert.Equal("2021-03-04T00:00:00", Text(tasks[2], "Start"));
+            // The 2-day duration is 16 hours, that is 8 hours a day.
+            Assert.Equal("PT16H0M0S", Text(tasks[2], "Duration"));
+            // The predecessor link names task 2.
+            Assert.Equal("2", Text(tasks[2], "PredecessorLink", "PredecessorUID"));
             XElement a = project.Element(P + "Assignments").Element(P + "Assignment");
-            // The cost 150.5 is stored as 15050, scaled by 100, and the assignment's work equals
-            // the task's 16 hours.
-            Assert.Equal(new[] { "3", "1", "15050", "PT16H0M0S" }, new[] { "TaskUID", "ResourceUID", "Cost", "Work" }.Select(n => a.Element(P + n).Value));
-            Assert.Equal("Oficial 1ª", project.Element(P + "Resources").Element(P + "Resource").Element(P + "Name").Value);
+            Assert.Equal("3", Text(a, "TaskUID"));
+            Assert.Equal("1", Text(a, "ResourceUID"));
+            // The cost 150.5 is stored as 15050, scaled by 100.
+            Assert.Equal("15050", Text(a, "Cost"));
+            // The assignment's work equals the task's 16 hours.
+            Assert.Equal("PT16H0M0S", Text(a, "Work"));
+            Assert.Equal("Oficial 1ª", Text(project, "Resources", "Resource", "Name"));
 
             // Read as code page 1252 so the ª and € come back as written.
             string[] mpx = File.ReadAllLines(file + ".mpx", Encoding.GetEncoding(1252));
@@ -70,7 +94,8 @@
             int ret = -1;
             // The bad date opens two dialogs, GetDate and then MSProject_AddTask, which
             // Dialogs.Closing closes and reports in that order; the call then returns 0.
-            Assert.Equal(new[] { "GetDate", "MSProject_AddTask" }, Dialogs.Closing(() => ret = p.MSProject_AddTask(0, "Cubierta", 4, "2021-03-08", 0)));
+            var dialogs = Dialogs.Closing(() => ret = p.MSProject_AddTask(0, "Cubierta", 4, "2021-03-08", 0));
+            Assert.Equal(new[] { "GetDate", "MSProject_AddTask" }, dialogs);
             Assert.Equal(0, ret);
         }
     }
